Generate trims pid, sid and lang, but it passes the optional fields (token, authUserId, the authCf fields and the colors) on as typed. A color pasted with a stray space is rejected as "requires #RRGGBB." Padded text fields also end up inside the encrypted payload. Optional values should be trimmed the same way.

Generate normalises its required inputs right away: pid and sid are trimmed, and lang is trimmed and lowercased. The optional dictionary gets different treatment. Each listed key that is present is skipped only when string.IsNullOrWhiteSpace(v) holds. Otherwise the raw v goes to the color regex and then into o[n]. So whitespace decides whether a value is blank, and then the same whitespace is kept as part of the value. The JSON built by JsonTools.Object and encrypted by Crypto.Encrypt then carries whatever padding the user typed.

Two examples show the effect today. mainColor " #1A2B3C" fails the anchored pattern \A#[0-9A-Fa-f]{6}\z because of the leading space, and Generate throws "mainColor requires #RRGGBB." A token of " abc " passes and is serialized as " abc ". With trimming in place, the first becomes "#1A2B3C" and is accepted. The second is stored as "abc". The receiving side would probably compare these fields exactly, so the padded form is very likely a silent mismatch rather than a harmless difference.

I could loosen the color regex to allow surrounding whitespace. That would fix colors only and still leave the padding in the JSON. Trimming v once, right after the blank check, handles every optional key in one spot. Blank values are already skipped before that point, so nothing trims down to an empty string that then gets stored. The regex and the error text stay the same. The doc comment above Generate says that blank values are skipped, and it should also say that the kept values are trimmed.

Existing behaviour for clean input does not change. The token " " from the current usage is still skipped, "#1A2B3C" is still kept, and an invalid color still throws the same FormatException. Tests should cover a padded color that is now accepted, a padded token that shows up trimmed in the plain JSON, and a padded but malformed color such as " #12345 " that still throws.

@@ -27,8 +27,9 @@
 /// </summary>
 public static string ReplacePid(string input,string pid){ParseCore(input,false);var b=new UriBuilder(input.Trim());var p=b.Query.TrimStart('?').Split('&',StringSplitOptions.RemoveEmptyEntries).ToList();var i=p.FindIndex(x=>Crypto.DecodeOnce(x.Split('=')[0])=="pid");p.RemoveAll(x=>Crypto.DecodeOnce(x.Split('=')[0])=="pid");p.Insert(Math.Max(0,Math.Min(i,p.Count)),"pid="+Crypto.Encode(pid.Trim()));b.Query=string.Join('&',p);return b.Uri.AbsoluteUri;}
 /// <summary>
-/// Only the listed optional keys are kept, and blank values are skipped. The JSON holds sid first.
+/// Only the listed optional keys are kept, and blank values are skipped. Kept values are trimmed
+/// like pid and sid before they are checked. The JSON holds sid first.
 /// An empty lang leaves the lang parameter out of the link.
 /// </summary>
-public static GeneratedLink Generate(string url,string pid,string sid,string key,string lang,Dictionary<string,string> optional,Algorithm algorithm){var u=Parse(url);Crypto.RequireKey(key);pid=pid.Trim();sid=sid.Trim();lang=lang.Trim().ToLowerInvariant();if(pid.Length==0||u.Pid!=pid)throw new FormatException("pid is required and must match the URL.");if(sid.Length==0)throw new FormatException("sid is required. Enter an approved Submission ID.");if(lang.Length>0&&!Languages.Contains(lang))throw new FormatException("Use a two-letter ISO 639-1 language code such as en or ko.");var o=new Dictionary<string,string>{["sid"]=sid};foreach(var n in new[]{"token","authUserId","authCf1","authCf2","authCf3","mainColor","innerColor"}){if(optional.TryGetValue(n,out var v)&&!string.IsNullOrWhiteSpace(v)){if(n.EndsWith("Color")&&!Regex.IsMatch(v,@"\A#[0-9A-Fa-f]{6}\z"))throw new FormatException(n+" requires #RRGGBB.");o[n]=v;}}var plain=JsonTools.Object(o);var cipher=Crypto.Encrypt(plain,key,algorithm);return new GeneratedLink(u.Base+"?pid="+Crypto.Encode(pid)+"&encrypted="+Crypto.Encode(cipher)+(lang.Length==0?"":"&lang="+lang),plain,cipher,algorithm);}
+public static GeneratedLink Generate(string url,string pid,string sid,string key,string lang,Dictionary<string,string> optional,Algorithm algorithm){var u=Parse(url);Crypto.RequireKey(key);pid=pid.Trim();sid=sid.Trim();lang=lang.Trim().ToLowerInvariant();if(pid.Length==0||u.Pid!=pid)throw new FormatException("pid is required and must match the URL.");if(sid.Length==0)throw new FormatException("sid is required. Enter an approved Submission ID.");if(lang.Length>0&&!Languages.Contains(lang))throw new FormatException("Use a two-letter ISO 639-1 language code such as en or ko.");var o=new Dictionary<string,string>{["sid"]=sid};foreach(var n in new[]{"token","authUserId","authCf1","authCf2","authCf3","mainColor","innerColor"}){if(optional.TryGetValue(n,out var v)&&!string.IsNullOrWhiteSpace(v)){v=v.Trim();if(n.EndsWith("Color")&&!Regex.IsMatch(v,@"\A#[0-9A-Fa-f]{6}\z"))throw new FormatException(n+" requires #RRGGBB.");o[n]=v;}}var plain=JsonTools.Object(o);var cipher=Crypto.Encrypt(plain,key,algorithm);return new GeneratedLink(u.Base+"?pid="+Crypto.Encode(pid)+"&encrypted="+Crypto.Encode(cipher)+(lang.Length==0?"":"&lang="+lang),plain,cipher,algorithm);}
 }
